When a session plays at a speed other than normal, such as a podcast at 1.5× or an audiobook at 2×, the position that a snapshot reports drifts away from the real one between timeline updates. The carry-forward treats every second of wall-clock time as one second of media, whatever speed the session reports. Snapshots should advance the position at the playback rate the session itself reports. They should keep today's behaviour when no rate is given. Otherwise seek bars and progress displays jump back or forward each time the app pushes a fresh timeline.

ReadAsync reads the timeline and asks GetPlaybackInfo only whether the status is Playing. When it is, and LastUpdatedTime is not the default, it adds the whole wall-clock gap, DateTimeOffset.Now minus LastUpdatedTime, to the position. The result is then capped at the duration when the duration is known, and floored at zero when the snapshot is built. The implicit assumption is that media time and wall-clock time pass at the same speed.

That assumption is wrong whenever the session plays faster or slower than normal. The playback info already carries the speed as PlaybackRate, a nullable double, but the code throws the info object away after checking the status. Take a timeline that says 30 s, last updated 2 s ago, with the session playing at 1.5. Today's snapshot says 32 s. The media is really at 33 s. If the app only pushes timeline updates every few seconds, the reported position lags and then snaps forward on each update. At 0.5 the position runs ahead and then snaps back.

The fix is to keep the playback info in a local and read both the status and the rate from that one object. Then the elapsed time is scaled by the rate before it is added. This also avoids calling GetPlaybackInfo twice, which could pair a status and a rate from two different moments. It fits the existing reason for copying _native into a local: one snapshot should come from one consistent read.

I put the scaling in a small internal static helper that takes the elapsed time and the reported rate and returns the time to add. ReadAsync depends on the clock and on the WinRT objects, so it is hard to test. The helper can be tested with plain values, just as Identity is already internal static. A test should pin down these cases: 2 s at a rate of 1.5 gives 3 s, 2 s with no rate gives 2 s, 2 s at 0.5 gives 1 s, and a NaN rate behaves like no rate.

For the rate itself I prefer a narrow rule over guessing. A null rate means the session does not report one, so 1.0 keeps today's result exactly. A rate that is not finite cannot be used in a multiplication, so it also falls back to 1.0. Zero I leave as it is: a session that claims Playing at rate zero is not advancing, and adding nothing is the honest reading. I let a negative rate through too, since it means rewinding. The position then moves back, and the existing floor at zero in the constructor call stops it from going negative. I considered clamping the rate to a positive range instead. That would invent a policy the platform does not state, and it would hide rewinding.

The later lines in ReadAsync keep working as they are. The duration cap still stops a fast carry-forward from passing the end. With a duration of 40 s, a position of 30 s, 8 s elapsed and a rate of 2, the raw value is 46 s and it is capped at 40 s. The zero floor still covers a rewind that would go below the start. The comment above the carry-forward needs its example extended with the rate, and the file header's description of carrying the position forward needs to mention the rate. Both would be incomplete otherwise.

Scaling uses the TimeSpan-by-double multiplication from the standard library, so no new import is needed. Nothing outside ReadAsync changes beyond the new helper and the file header. SendAsync, SeekAsync and SetVolumeAsync keep their behaviour, as do Id, SessionIdentity and Refresh, which the session service relies on when it builds and reuses these objects. The snapshot's shape is unchanged; only the position value differs, and only when a non-unit rate is reported while playing.

One case I keep as it is. If LastUpdatedTime lies slightly in the future because of clock skew, the elapsed time is negative. Today that already subtracts a little, and the rate now scales that small correction too. Changing it would be a separate concern.

@@ -1,8 +1,9 @@
 /*
  * Wraps one system media transport controls session under a stable Id. ReadAsync reads its media
  * properties, timeline and playback state, and adds the app's volume from WindowsApplicationVolume;
- * while playing, the position is carried forward from the timeline's last update. Commands, seeking
- * and volume report whether the system or the mixer took them.
+ * while playing, the position is carried forward from the timeline's last update at the playback
+ * rate the session reports. Commands, seeking and volume report whether the system or the mixer
+ * took them.
  */
 using System.Globalization;
 using Reprise.Core;
@@ -44,17 +45,19 @@
         var native = _native;
         var properties = await native.TryGetMediaPropertiesAsync().AsTask(cancellationToken);
         var timeline = native.GetTimelineProperties();
-        var playing = native.GetPlaybackInfo().PlaybackStatus
+        // One read of the playback info, so the status and the rate come from the same moment.
+        var playbackInfo = native.GetPlaybackInfo();
+        var playing = playbackInfo.PlaybackStatus
             == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing;
         // Both values are taken relative to StartTime, so the snapshot always starts at zero.
         var duration = timeline.EndTime - timeline.StartTime;
         var position = timeline.Position - timeline.StartTime;
         // The timeline only holds the position as of its last update; after 30 s read 2 s ago
-        // while playing, the position becomes 32 s. A default time means no update was ever given,
-        // so nothing is added.
+        // while playing at normal speed, the position becomes 32 s, and at a rate of 1.5 it
+        // becomes 33 s. A default time means no update was ever given, so nothing is added.
         if (playing && timeline.LastUpdatedTime != default)
         {
-            position += DateTimeOffset.Now - timeline.LastUpdatedTime;
+            position += Advance(DateTimeOffset.Now - timeline.LastUpdatedTime, playbackInfo.PlaybackRate);
         }
         // A zero duration is treated as unknown and leaves the position unclamped; otherwise a
         // carried-forward position cannot pass the end.
@@ -100,4 +103,15 @@
         cancellationToken.ThrowIfCancellationRequested();
         return Task.FromResult(WindowsApplicationVolume.Set(_native.SourceAppUserModelId, volume));
     }
+
+    /// <summary>
+    /// The media time that passes during <paramref name="elapsed"/> of wall-clock time at the
+    /// session's reported rate: 2 s at 1.5 is 3 s. A missing rate, or one that is not a finite
+    /// number, counts as normal speed; a negative rate winds the position back.
+    /// </summary>
+    internal static TimeSpan Advance(TimeSpan elapsed, double? reportedRate)
+    {
+        var rate = reportedRate is { } value && double.IsFinite(value) ? value : 1.0;
+        return elapsed * rate;
+    }
 }
